UI classes can only describe a flat set of objects. Names are matched across everything under the root and the first match wins, so when two panels each contain a "Confirm" button, one class cannot reach the second. Repeated rows in a list have the same problem. A field whose type is itself a UiData subclass is rejected with SerializationException. Allow such fields, single or as a one-dimensional array, each filled only from its own part of the hierarchy, with Optional still respected for a missing object. Fields that work today must behave exactly as before.

InitFrom walks the public instance fields and picks a treatment by field type. A GameObject field gets the object that was found, a Component-derived field gets a component from it, and everything else falls into the last branch and throws SerializationException. That last branch is where a UiData-derived field ends up, so a UI class has no means of being composed from smaller ones.

The lack matters because of how names are resolved. The search tries a direct match, then a match under each child, then each child's subtree, and the first hit wins. Field names are the only key, and a C# class cannot have two fields called Confirm. Even with two classes, somebody has to locate the second panel by hand and call InitFrom on it separately, which is exactly the wiring this class exists to take over.

Take a root called Window with children SavePanel and LoadPanel, each holding a Confirm button. A flat class with a Confirm field gets the button from whichever panel the search reaches first, and the other is out of reach. If the class declares SavePanel and LoadPanel fields of a type PanelUi that has its own Confirm field, the present code throws with the type name PanelUi in the message. With the new branch, each field gets its own PanelUi, filled by an InitFrom call rooted at the matching panel, so both buttons are available under separate owners.

Changing the search order, or accepting some path syntax in an attribute, would be the other way to get at the second button. Reordering would silently hand existing classes a different object, and a path would repeat the hierarchy in strings next to the field names. Nesting keeps the name-matching convention and simply narrows the root. It also touches only types that throw today, so no field that currently resolves goes through different code.

Repeated rows need one step more, since their number is normally decided by the hierarchy. For an array field I find the object named after the field and build one element for each of its direct children, whatever those children are called. A SlotUi[] field named Slots throws today with SlotUi[] as the type name; with three children under Slots it becomes an array of length three, and with no children an empty array. Every child counts, so a decorative separator among the rows will fail if SlotUi has required fields that the separator cannot supply. I prefer that to quietly skipping children, because a skipped row would hide a misspelt name.

Optional needs a clear meaning here. Both new lookups go through FindGameObject, so a missing panel or container throws the same NullReferenceException as any other missing object, and an Optional one leaves the field null. Once the object exists, the fields inside the nested class follow their own Optional markers. An optional panel that is present but lacks its required button should therefore still throw, since that is a broken layout and not an absent one. The header comment has to say so, along with the new field types. The message for unsupported types also changes, because its old wording would no longer be the full list.

Recursion is safe for a type that contains a field of its own type. Each nested call starts from an object found strictly below the previous root, or from a child of such an object, so the depth is bounded by the hierarchy. Such a field does need Optional to end cleanly, otherwise the deepest level throws for the missing object. Instances come from Activator.CreateInstance, so a nested type needs a public parameterless constructor, which a plain class of fields has by default. On platforms that strip unused code it probably has to be checked that those constructors survive.

The array branch checks for rank one as well as the element type. Without that check a SlotUi[,] field would pass the test and then fail inside SetValue with a less helpful error; with it, that field still gets SerializationException. I leave arrays of GameObject or of components rejected too, because the need here is scoping names, and a row type with one field covers the simple case.

A test should pin down the two-panel case with identical button names, checking that each nested instance holds the button from its own panel. It should also cover an array with several children and with none, an Optional nested field whose object is missing, and a present Optional panel with a missing required field, which must throw. One case with an int field should confirm that unsupported types are still refused.

@@ -2,9 +2,12 @@
  * Fills the public instance fields of a UiData subclass from a GameObject hierarchy using
  * reflection, matching each field name to a transform name under the root. GameObject fields
  * receive the object that was found, and Component-typed fields receive a component of the field's
- * type from that object. Any other field type throws SerializationException. A missing object or
- * component throws NullReferenceException, unless the field carries Optional, in which case the
- * field is set to null.
+ * type from that object. A field whose type derives from UiData is a group: it receives a new
+ * instance filled from that object. A one-dimensional array of such a type receives one instance
+ * per direct child of that object. Any other field type throws SerializationException. A missing
+ * object or component throws NullReferenceException, unless the field carries Optional, in which
+ * case the field is set to null. Optional on a group covers only the group's own object; the fields
+ * inside the group follow their own Optional.
  */
 using TaldaRio.Extensions;
 using TaldaRio.Helpers.CrossPlatform;
@@ -23,6 +26,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills every public instance field from the objects under root. Groups are filled
+		/// recursively, and each group searches only below its own object.
+		/// </summary>
 		public void InitFrom(GameObject root) {
 			var self = this;
 			var fields = self.ThrowIfNull().GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
@@ -34,8 +41,14 @@
 				else if ((type.IsSubclassOfX(typeof(Component)))) {
 					f.SetValue(self, FindComponent(root, self, f));
 				}
+				else if ((type.IsSubclassOfX(typeof(UiData)))) {
+					f.SetValue(self, FindGroup(root, self, f));
+				}
+				else if (type.IsArray && type.GetArrayRank() == 1 && type.GetElementType().IsSubclassOfX(typeof(UiData))) {
+					f.SetValue(self, FindGroupArray(root, self, f));
+				}
 				else {
-					throw new SerializationException($"Field has type {type.Name}, which is neither GameObject nor Component-derived");
+					throw new SerializationException($"Field has type {type.Name}, which is neither GameObject, Component-derived, UiData-derived nor a one-dimensional array of a UiData-derived type");
 				}
 			}
 		}
@@ -46,6 +59,35 @@
 				throw new NullReferenceException($"{field.FieldType} component not found in {root.name}: {field.Name}");
 			}
 			return comp;
+		}
+
+		static UiData FindGroup(GameObject root, object ui, FieldInfo field) {
+			var go = FindGameObject(root, ui, field);
+			return go == null ? null : CreateGroup(go, field.FieldType);
+		}
+
+		/// <summary>
+		/// Creates one group per direct child of the object named after the field. The names of the
+		/// children do not matter.
+		/// </summary>
+		static Array FindGroupArray(GameObject root, object ui, FieldInfo field) {
+			var go = FindGameObject(root, ui, field);
+			if (go == null) {
+				return null;
+			}
+			var elementType = field.FieldType.GetElementType();
+			var children = go.transform.Children().ToArray();
+			var groups = Array.CreateInstance(elementType, children.Length);
+			for (var i = 0; i < children.Length; i++) {
+				groups.SetValue(CreateGroup(children[i].gameObject, elementType), i);
+			}
+			return groups;
+		}
+
+		static UiData CreateGroup(GameObject root, Type type) {
+			var group = (UiData)Activator.CreateInstance(type);
+			group.InitFrom(root);
+			return group;
 		}
 
 		static GameObject FindGameObject(GameObject root, object ui, FieldInfo field) {
@@ -59,7 +101,7 @@
 		/// <summary>
 		/// Searches in this order: a direct match through root.Find, then a match under each child,
 		/// then a recursive search of each child's subtree. When names repeat, the first match in
-		/// that order wins.
+		/// that order wins. Use a group field to reach a later one.
 		/// </summary>
 		static Transform FindTransform(Transform root, object ui, string name) {
 			var found = root.Find(name);
